A tutorial can stall without any explanation. If the table row asks for more sub-steps than were added, the checks for the missing sub-step just answer false and the control path becomes null, so the player is stuck and nothing says which tutorial is misconfigured. In the same way, a condition accepts any kind and any parameter, even one that is no value of the enum it stands for. We want both setup mistakes to show up as clear errors in the log, with the identifying values, without flooding it. Progress and match results must stay as they are.

The weakness is silence. `MatchCondition` and `MatchNextStepCondition` on the tutorial both test an index against `_subSteps.Count` and answer false when it is too high. That false is indistinguishable from "the player has not got there yet". `CacheActiveControlPath` behaves alike: past the last added sub-step it sets the path to null and says nothing.

An index past the list can mean two things, and only one is a mistake. Past `nStepCount` as well, the tutorial has simply run out, which is normal. Below `nStepCount`, the table row expects a sub-step that nobody added. The list alone cannot separate these cases, so the report has to compare the index with the table row too.

Take a row with `nStepCount` 3 and only two sub-steps added, with the tutorial at index 1. `MatchNextStepCondition` computes 2, finds that 2 is not below 2, and returns false on every call. The manager tests this method and also calls `MoveNextStep`; the first probably gates the second, in which case index 2 is never reached. Under the new lines the answer is still false, but the first call logs that sub-step 2 is missing, that 2 were added and that `nStepCount` is 3, together with the tutorial's `nTid`.

With the same row and all three sub-steps added, at index 2, the look-ahead gives 3. That is again outside the list and returns false, but 3 is not below `nStepCount`, so nothing is logged. This is the boundary to get right: a healthy tutorial sitting on its final sub-step must stay quiet. A tutorial without a table row also stays quiet, because there is no count to hold the list against.

The example also shows why reporting only from `CacheActiveControlPath` is not enough. That method looks at the current index, while the stall can begin one step earlier, in the look-ahead. I therefore call one shared private method from all three places, each passing the index it failed to find. The rule about what counts as missing then lives in one spot.

These checks are probably polled every frame, so an unguarded error would bury the log. A flag on the tutorial limits the report to one. I considered remembering each missing index separately, but the message already carries both counts, and those tell the reader how many sub-steps are absent. A second line about the next index would add nothing.

I prefer a log entry to an exception. Throwing from a polled check would change what callers get today and could break whatever else runs in the same update. Comparing the counts in `AddSubStep` would not work either, since the list is legitimately short while it is being filled. I also leave surplus sub-steps alone: on the final step the look-ahead can read the condition of one extra sub-step, so adding one may be deliberate.

The second gap is in `TutorialCondition`, whose constructor stores the kind and the integer without looking at them. The scene, lobby and battle kinds take a value of a specific enum, so a wrong number is detectable right there. If 999 is not a member of `E_SCENE_TYPE`, a `Scene_Type` condition built with 999 is accepted silently today; with the new lines it is still built, and an error names the kind and 999. Checking at construction reports each bad condition once and needs no flag. I cast the integer to the enum before handing it to `System.Enum.IsDefined`, because that call rejects a raw integer whose type differs from the enum's underlying type.

Quest kinds pass through untouched, as their parameter is an id and the constructor has nothing to judge it by. Any kind outside the six handled ones is reported as having no check. One thing still has to be checked: whether `eTutorial_Condition` has a placeholder member that some setup code passes on purpose. If so, that setup will now log an error, though the condition behaves as before. `IsDefined` would also complain about combined flag values, but these enums are probably plain lists of states.

Tests should pin the quiet cases as firmly as the loud ones. With `nStepCount` 3 and two sub-steps, repeated look-ahead calls at index 1 should return false and log exactly one error, and a following `MoveNextStep` should leave the path null without a second one. With three sub-steps, running to the end should log nothing. For conditions, a defined enum value and an arbitrary quest id should be silent, while an undefined scene value should log once at construction.

@@ -19,6 +19,10 @@
     /// Starts as an empty list and becomes null once the index passes the last added sub-step.
     /// </summary>
     private List<string> _activeControlPath = new List<string>();
+    /// <summary>
+    /// Set once a missing sub-step has been reported, so that polled checks do not flood the log.
+    /// </summary>
+    private bool _missingSubStepReported = false;
 
     public Tutorial(DTTutorialInfo dtTutorialInfo)
     {
@@ -68,6 +72,7 @@
         {
             // Past the end the path is null, so callers of Active_Control_Path must handle null.
             _activeControlPath = null;
+            ReportMissingSubStep(_currentSubStep);
         }
     }
 
@@ -103,6 +108,8 @@
             return _subSteps[_currentSubStep].MatchCondition();
         }
 
+        ReportMissingSubStep(_currentSubStep);
+
         return false;
     }
 
@@ -115,7 +122,24 @@
             return _subSteps[nextSubStep].MatchCondition();
         }
 
+        ReportMissingSubStep(nextSubStep);
+
         return false;
+    }
+
+    /// <summary>
+    /// Logs, once per tutorial, a sub-step that nStepCount asks for but AddSubStep never supplied.
+    /// </summary>
+    private void ReportMissingSubStep(int subStep)
+    {
+        if (_missingSubStepReported || _dtTutorialInfo == null) return;
+        // An index at or past nStepCount is the normal end of the tutorial, not a mistake.
+        if (subStep >= _dtTutorialInfo.nStepCount) return;
+
+        _missingSubStepReported = true;
+        Debug.LogError(string.Format(
+            "Tutorial {0}: sub-step {1} is missing and never matches ({2} added, nStepCount is {3}).",
+            _dtTutorialInfo.nTid, subStep, _subSteps.Count, _dtTutorialInfo.nStepCount));
     }
 }
 
@@ -132,6 +156,42 @@
     {
         _eCondition = eCondition;
         _param = param;
+        ReportInvalidCondition();
+    }
+
+    /// <summary>
+    /// Logs a condition kind that has no check, or a parameter outside the enum it is cast to.
+    /// </summary>
+    private void ReportInvalidCondition()
+    {
+        bool isValidParam = true;
+        switch (_eCondition)
+        {
+            case eTutorial_Condition.Scene_Type:
+                isValidParam = System.Enum.IsDefined(typeof(E_SCENE_TYPE), (E_SCENE_TYPE)_param);
+                break;
+            case eTutorial_Condition.Lobby_Sub_UI_Type:
+                isValidParam = System.Enum.IsDefined(typeof(E_LOBBY_UI_SUB_TYPE), (E_LOBBY_UI_SUB_TYPE)_param);
+                break;
+            case eTutorial_Condition.Battle_Mode_Type:
+                isValidParam = System.Enum.IsDefined(typeof(E_BATTLE_MODE_TYPE), (E_BATTLE_MODE_TYPE)_param);
+                break;
+            case eTutorial_Condition.Battle_State:
+                isValidParam = System.Enum.IsDefined(typeof(E_BATTLE_STATE), (E_BATTLE_STATE)_param);
+                break;
+            case eTutorial_Condition.Progress_Quest:
+            case eTutorial_Condition.Complete_Quest:
+                // The parameter is a quest id, which cannot be judged here.
+                break;
+            default:
+                Debug.LogError(string.Format("TutorialCondition: no check for kind {0} (param {1}).", _eCondition, _param));
+                return;
+        }
+
+        if (!isValidParam)
+        {
+            Debug.LogError(string.Format("TutorialCondition: param {0} is not valid for kind {1}.", _param, _eCondition));
+        }
     }
 
     public bool MatchCondition()
